When Optimise All Devices is used with more detectors than fit side by side on the available screens, the windows that do not fit all open at the same spot, exactly on top of each other, so the ones beneath cannot be seen. Every optimisation window should stay findable, with at least its title bar in view. Windows that do fit should open where they do now.

MultiScreenPositions walks over the screens and gives each detector an x position, stepping by a form width of 467 for as long as another form fits inside the working area. When the screens run out, the loop simply ends. Any array entry it has not reached keeps the integer default of 0, and buttonOptimiseAll_Click uses that as a real position. Since the click handler also reuses the unchanged Y of a fresh settings object for every form, all leftover forms get one identical location.

Take a single screen with a working area from 0 to 1920 and six detectors. The first four go to 0, 467, 934 and 1401, because 1401 plus 467 is 1868, which is below 1920. The fifth would end at 2335, so it and the sixth stay at 0. Three windows now share the top left corner and only the last one raised can be seen. With the new lines the fifth goes to (0, 35) and the sixth to (467, 35), each over a different earlier form and low enough to leave that form's title bar showing. A ninth would go to (0, 70).

To do this the method has to hand back whole points and not only x values. After the screens are filled, each leftover form takes the location of the form one full row earlier and moves down by 35. I prefer this to running the screen loop again with a growing offset: that would need its own guard against never ending when no screen is wide enough, and it would repeat the width check for columns that are already known. I also leave out a sideways shift, because the rightmost form in a row may have little room left before the screen edge.

The awkward case is a screen too narrow for even one form, where the loop places nothing. Treating the row as at least one form wide covers it: the first form stays at the default point and the others step down from there. With no detectors the array is empty and the extra loop does not run. With very many detectors the rows would in the end pass the bottom of the screen, but at 35 pixels per row that takes far more devices than I expect anyone to attach.

Forms that fit keep their x, and their Y becomes an explicit 0. That should equal the starting location of a fresh settings object, which is probably the origin, but I still have to check it. I also have to check that OptimisationForm applies the point it is given without altering it. A test should pin down that forms which fit stay in one row at Y 0, that no two forms share a location once the row is full, and that a leftover form shares its x with the form one row above. The screen layout comes from the machine, so such a test has to work out the row length from Screen.AllScreens and not assume four.

@@ -106,35 +106,48 @@
             Application.Run(new OptimisationForm(_deviceInfo[deviceInfoID], formloc));
         }
         /// \brief Calculates the allocation of Optimisation form to the available display screens.
-        /// \return An array of the x positions of the Optimisation forms.
-        private int[] MultiScreenPositions()
+        ///
+        /// Forms that do not fit side by side on the screens are placed over the earlier ones,
+        /// one step further down for each row, so that the title bars beneath stay in view.
+        /// \return An array of the positions of the Optimisation forms.
+        private Point[] MultiScreenPositions()
         {
             int workingAreaPos = 0;
             int devArrayPos = 0;
-            int[] screenPositions = new int[_deviceInfo.Length];
+            Point[] screenPositions = new Point[_deviceInfo.Length];
             foreach (Screen screen in Screen.AllScreens)
             {
                 int formWidth = 467;
                 workingAreaPos = screen.WorkingArea.X;
                 while (devArrayPos < _deviceInfo.Length && (workingAreaPos + formWidth < screen.WorkingArea.Right))
                 {
-                    screenPositions[devArrayPos] = workingAreaPos;
+                    screenPositions[devArrayPos] = new Point(workingAreaPos, 0);
                     workingAreaPos += formWidth;
                     devArrayPos += 1;
                 }
             }
+
+            // The screens are full: put each remaining form just below the top of the form
+            // one row earlier. A row holds at least one form, even if no screen is wide enough.
+            int rowOffset = 35;
+            int formsPerRow = Math.Max(devArrayPos, 1);
+            for (int cnt = formsPerRow; cnt < _deviceInfo.Length; cnt++)
+            {
+                Point formBeneath = screenPositions[cnt - formsPerRow];
+                screenPositions[cnt] = new Point(formBeneath.X, formBeneath.Y + rowOffset);
+            }
             return screenPositions;
         }
         private void buttonOptimiseAll_Click(object sender, EventArgs e)
         {
             Cursor = Cursors.WaitCursor;
             this.Enabled = false;
-            int[] positions = MultiScreenPositions();
+            Point[] positions = MultiScreenPositions();
             for (int cnt = 0; cnt < _deviceInfo.Length; cnt++)
             {
                 optimisationFormSettings settings = new optimisationFormSettings();
                 settings.DeviceInfoID = cnt;
-                settings.FormLocation = new Point(positions[cnt], settings.FormLocation.Y);
+                settings.FormLocation = positions[cnt];
                 Thread newThreadNewForm = new Thread(new ParameterizedThreadStart(StartNewStaThread));
                 newThreadNewForm.SetApartmentState(ApartmentState.STA);
                 newThreadNewForm.Start(settings);
